The picker can barely be used from the keyboard. While the text box has the focus, Enter only chooses something when typing has narrowed the list to a single row; with several rows left it does nothing, and the user must reach for the mouse. I want Up and Down to move a highlight through the rows without choosing anything, Enter or a click to accept the highlighted row and close the popup, and Escape to close it with the choice unchanged. A highlight that is never accepted must not alter the selected item or the filter text.

Enter in the text box has one useful case today. TextEntryBoxKeyUp marks the key as handled and then assigns SelectedItem only if NotComboListView.Items.Count is exactly 1. With two rows or more the key is swallowed and nothing follows, so the user either types until one row is left or takes the mouse. Two names that share a long beginning make that tedious, and if one name is contained in another, typing may never separate them.

The obvious cure is to let the arrow keys change the list's selection. The trouble is that a selection in this control is already a decision. The comment on OnSelectedItemChanged says that selecting an item runs PopupListBoxSelectionChanged, which closes the popup, and that this handler writes SelectedItem itself. A plain change of SelectedIndex on Down would therefore choose the first row and shut the popup on the first key press.

There is already a flag for a gentler selection, MakeSureSelectionChangedDoesNotDoAnything, but its name promises more than it delivers. It only keeps the popup open; SelectedItem is still written. Reusing it for the arrows would publish every row the user passes, and since the name also goes into the text box and refilters, the list would shrink to the first highlighted row. So I want a second, stricter state, SelectionIsHighlightOnly, under which PopupListBoxSelectionChanged returns before it does anything.

I also need to remember that the arrows have been used since the popup opened, which is what RowHighlightedByKeyboard is for. Enter could simply accept whatever the list has selected, but the current item is probably selected as soon as the popup opens. If Enter on the button opened it, the release of that same key may land in the text box and would close the popup at once. Requiring a prior arrow key avoids this, and Enter without any arrow key behaves as it does now, including the single-row case.

The arrows belong on PreviewKeyDown rather than in the existing KeyUp handler. Key-down repeats while the key is held, which is what people expect when running down a list, and the preview event arrives before the TextBox can use the arrows for its caret. I leave any combination with a modifier alone, so Shift or Ctrl with an arrow still goes to the text box.

The movement itself is a clamp. The new index is the current SelectedIndex plus the step, held between 0 and the last row. With nothing selected SelectedIndex is -1, so Down gives 0, and Up gives -2, which is held at 0 as well. At either end the highlight stays put instead of wrapping round, and an empty list returns early. I set SelectedIndex rather than SelectedItem, because two rows could be equal and an index cannot be mistaken for another row.

Take rows Peach, Pear and Plum with nothing chosen, and suppose typing "pe" leaves Peach and Pear. Today Items.Count is 2, Enter is handled, and SelectedItem stays null. With the change the first Down goes from -1 to 0 and highlights Peach, the second goes to 1 and highlights Pear, and a third stays at 1. The text box still reads "pe" and SelectedItem is still null. Enter then sets SelectedItem to Pear, puts "Pear" in the text box and closes the popup.

Accepting has to close the popup explicitly. In the single-row case the popup closes only as a side effect: assigning SelectedItem makes the callback select the row, and that selection change shuts it. A highlighted row is selected in the list already, so no change is raised and the popup would stay open. The comment on OnSelectedItemChanged takes the side effect for granted, so it needs the qualification that the row must not be selected yet. AcceptHighlightedRow also writes the name into the text box itself, because moving away and back to the current item leaves SelectedItem unchanged and triggers no callback.

The next case is the abandoned highlight. If the user moves with the arrows and then presses Escape or clicks elsewhere, the list would keep a selected row that differs from SelectedItem. The opening handler probably copies the list's selection back into SelectedItem, so the abandoned row could become the choice the next time the popup opens. For that reason I handle Popup.Closed and put the list's selection back to SelectedItem, again with the highlight-only flag set. Doing it on closing covers every way out of the popup, not only Escape.

That restoration takes two assignments. WPF's Selector ignores a SelectedItem value that is not among its items, and the chosen item may be filtered out at that moment. Assigning it directly would then leave the highlight where it was. Setting null first guarantees that the highlight goes, and the second assignment selects the chosen item if the list holds it. For example, with Plum chosen at index 2 of three unfiltered rows, Up highlights Pear at index 1; Escape closes the popup, the list goes back to Plum, and SelectedItem has been Plum throughout.

The mouse needs attention too. Clicking a row that is already selected raises no SelectionChanged, so a click on the highlighted row would appear dead. On the left button press I clear the list's selection if the arrows have been used and the press lands on a row; the normal click then counts as a fresh selection and follows the existing path. ItemsControl.ContainerFromElement tells a row from the scroll bar, so dragging the scroll bar keeps the highlight.

Three more subscriptions join the six in EnableAsynchronousFiltering, and each needs its counterpart in the detaching branch, because Dispose relies on calling it with false. The comments that count the handlers and list what stops after Dispose have to follow. No public member changes. Elsewhere in the program the options panel compares an area's DataContext type with AutoCompleteListBox, and nothing here touches the type or the DataContext.

One thing I can't settle from the code is appearance. The focus stays in the text box, so the list draws its selection in the inactive style, and it still has to be checked that this is distinct enough in the theme.

A test should drive the control with the popup open and several rows left. It should pin down that Down changes the list's SelectedIndex but not SelectedItem, FilterString or Popup.IsOpen, that the index stops at both ends, and that Enter commits the highlighted row and closes. It should also cover Escape after moving, with the chosen item both present and filtered out, a click on the highlighted row, and Enter with several rows and no arrow key, which must still do nothing.

@@ -38,6 +38,19 @@
 		/// </summary>
 		private bool MakeSureSelectionChangedDoesNotDoAnything;
 
+		/// <summary>
+		/// Set only while code moves the list's selection as a mere highlight. While it is true,
+		/// PopupListBoxSelectionChanged does nothing at all, so SelectedItem, the text and the popup
+		/// stay as they are.
+		/// </summary>
+		private bool SelectionIsHighlightOnly;
+
+		/// <summary>
+		/// True from the first arrow key until the popup closes. During that time the list's
+		/// selection may differ from SelectedItem.
+		/// </summary>
+		private bool RowHighlightedByKeyboard;
+
 		#region Dependency property and get/set block
 
 		public static readonly DependencyProperty ItemsSourceProperty;
@@ -233,7 +246,7 @@
 		/// The null path sets FilterString to empty, which clears the text box through
 		/// ReactToFilterStringChanged and refilters with empty text. It then shows ValueWhenNull,
 		/// deselects the list and scrolls to the first row. The non-null path puts the name in the
-		/// text box, which refilters. If the item is in the list, selecting it runs
+		/// text box, which refilters. If the item is in the list but not selected yet, selecting it runs
 		/// PopupListBoxSelectionChanged, which closes the popup. That handler's own write of
 		/// SelectedItem causes no second callback, because the value is unchanged.
 		/// </summary>
@@ -485,7 +498,7 @@
 		#region Methods
 
 		/// <summary>
-		/// True attaches and false detaches the same six handlers; Dispose calls it with false.
+		/// True attaches and false detaches the same nine handlers; Dispose calls it with false.
 		/// </summary>
 		private void EnableAsynchronousFiltering(bool enabled)
 		{
@@ -497,9 +510,15 @@
 				NotComboListView.SelectionChanged +=PopupListBoxSelectionChanged;
 				ClearBtn.Click +=ClearFilteredComboBoxClick;
 				Popup.Opened +=PopupOpened;
+				Popup.Closed +=PopupClosed;
+				NotComboPopupTextEntryBox.PreviewKeyDown +=TextEntryBoxPreviewKeyDown;
+				NotComboListView.PreviewMouseLeftButtonDown +=PopupListBoxPreviewMouseLeftButtonDown;
 			}
 			else
 			{
+				Popup.Closed -= PopupClosed;
+				NotComboPopupTextEntryBox.PreviewKeyDown -= TextEntryBoxPreviewKeyDown;
+				NotComboListView.PreviewMouseLeftButtonDown -= PopupListBoxPreviewMouseLeftButtonDown;
 				NotComboPopupTextEntryBox.MouseDoubleClick -= PopupListBoxMouseDoubleClick;
 				NotComboPopupTextEntryBox.TextChanged -= PopupListBoxTextChanged;
 				NotComboPopupTextEntryBox.KeyUp -= TextEntryBoxKeyUp;
@@ -510,9 +529,68 @@
 		}
 
 		/// <summary>
-		/// Enter accepts the only remaining row. For example, typing "pe" leaves just "Pear", and
-		/// Enter sets SelectedItem to it; OnSelectedItemChanged then selects it in the list, which
-		/// closes the popup. With zero or several rows, Enter selects nothing but is still marked
+		/// Up and Down move the highlight while the text box keeps the focus, and Escape closes the
+		/// popup. The preview event comes before the text box can use the arrows for its caret.
+		/// </summary>
+		private void TextEntryBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Down:
+					MoveHighlight(1);
+					e.Handled = true;
+					break;
+				case Key.Up:
+					MoveHighlight(-1);
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					Popup.IsOpen = false;
+					e.Handled = true;
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Stops at the first and last row. With nothing selected, either direction highlights the
+		/// first row.
+		/// </summary>
+		private void MoveHighlight(int step)
+		{
+			var count = NotComboListView.Items.Count;
+			if (count == 0) return;
+
+			var index = Math.Max(0, Math.Min(count - 1, NotComboListView.SelectedIndex + step));
+
+			RowHighlightedByKeyboard = true;
+			SelectionIsHighlightOnly = true;
+			NotComboListView.SelectedIndex = index;
+			SelectionIsHighlightOnly = false;
+			NotComboListView.ScrollIntoView(NotComboListView.Items[index]);
+		}
+
+
+		/// <summary>
+		/// The row is already selected in the list, so no SelectionChanged follows and the popup has
+		/// to be closed here.
+		/// </summary>
+		private void AcceptHighlightedRow()
+		{
+			var item = (AutoCompleteListBoxListItem)NotComboListView.SelectedItem;
+			NotComboPopupTextEntryBox.Text = item.Name;
+			SelectedItem = item;
+			Popup.IsOpen = false;
+		}
+
+
+		/// <summary>
+		/// Enter accepts the row highlighted with the arrow keys, or else the only remaining row.
+		/// For example, typing "pe" leaves just "Pear", and Enter sets SelectedItem to it;
+		/// OnSelectedItemChanged then selects it in the list, which closes the popup. Without a
+		/// highlight and with zero or several rows, Enter selects nothing but is still marked
 		/// handled.
 		/// </summary>
 		private void TextEntryBoxKeyUp(object sender, KeyEventArgs e)
@@ -521,7 +599,11 @@
 			{
 				e.Handled = true;
 
-				if (NotComboListView.Items.Count == 1)
+				if (RowHighlightedByKeyboard && NotComboListView.SelectedItem != null)
+				{
+					AcceptHighlightedRow();
+				}
+				else if (NotComboListView.Items.Count == 1)
 				{
 					SelectedItem = (AutoCompleteListBoxListItem)NotComboListView.Items[0];
 				}
@@ -616,11 +698,45 @@
 
 
 		/// <summary>
+		/// Drops a highlight that was not accepted, so the list shows SelectedItem again.
+		/// </summary>
+		private void PopupClosed(object sender, EventArgs e)
+		{
+			if (!RowHighlightedByKeyboard) return;
+
+			RowHighlightedByKeyboard = false;
+			SelectionIsHighlightOnly = true;
+			// Null goes first, because the list ignores an item that is filtered out and would keep
+			// the highlight.
+			NotComboListView.SelectedItem = null;
+			NotComboListView.SelectedItem = SelectedItem;
+			SelectionIsHighlightOnly = false;
+		}
+
+
+		/// <summary>
+		/// Clicking a row that is already selected raises no SelectionChanged. Removing the highlight
+		/// first lets a click on the highlighted row count as a selection. Clicks beside the rows,
+		/// such as on the scroll bar, keep the highlight.
+		/// </summary>
+		private void PopupListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!RowHighlightedByKeyboard) return;
+			if (ItemsControl.ContainerFromElement(NotComboListView, (DependencyObject)e.OriginalSource) == null) return;
+
+			SelectionIsHighlightOnly = true;
+			NotComboListView.SelectedIndex = -1;
+			SelectionIsHighlightOnly = false;
+		}
+
+
+		/// <summary>
 		/// A cleared (null) selection is ignored, so deselecting leaves the text, button and popup
-		/// as they are.
+		/// as they are. A mere highlight is ignored too.
 		/// </summary>
 		private void PopupListBoxSelectionChanged(object sender, RoutedEventArgs e)
 		{
+			if (SelectionIsHighlightOnly) return;
 
 			var listView = sender as ListView;
 			var selectedListBoxListItem = (listView != null ? listView.SelectedItem : null) as AutoCompleteListBoxListItem;
@@ -722,8 +838,8 @@
 
 		/// <summary>
 		/// Detaches only the handlers attached in the constructor. After this, the control stops
-		/// reacting to typing, Enter, double-clicks, list selection, the clear button and popup
-		/// opening.
+		/// reacting to typing, Enter, the arrow keys, Escape, double-clicks, list clicks and
+		/// selection, the clear button, and the popup opening or closing.
 		/// </summary>
 		public void Dispose()
 		{
